When the video feed comes up empty, the console says almost nothing about why. Each failed channel prints only a bare message such as "All API keys failed", with no channel name. A key that is skipped as unset, rejected by the server or answers with an empty body leaves no trace. An unexpected error in the loading routine is swallowed silently. I want the console to show which channel failed, what happened to each key attempt (without printing the key itself) and how many channels produced a video. The thrown error should also carry the last underlying cause, so misconfigured keys and quota problems can be told apart.

Right now `FetchFromApi` walks `YT_API_KEYS` and silently skips any key that is empty or starts with "YOUR_". A bare `catch` swallows every request failure, and a response with an empty body falls through without a word. When nothing works it throws `new WebException("All API keys failed")`, and the cause is lost. In `LoadLatestVideos` the per-channel catch prints only `ex.Message`, so five failing playlists give five identical lines and no channel names. The outer `catch` returns false without logging anything.

That is the real gap. A timeout, an HTTP error status and a placeholder key all end in the same sentence. Someone looking at the console cannot tell "no keys configured" from "keys configured but rejected".

I want to log at the point where each fact is known, not rebuild it later. `FetchFromApi` is the only place that knows which key attempt failed and why, so it gets counters for skipped keys and empty bodies, plus the last exception it caught. The catch becomes `catch (Exception ex)`. It records the exception and prints the attempt number, an HTTP status code when the exception is a `WebException` whose `Response` is an `HttpWebResponse`, and the message. `attempts` is incremented before the skip check and before any request, so inside the loop body and the catch it already equals the 1-based number of the key just tried. I use that number rather than the key, so no key value reaches the log. The final failure prints one summary line with the key count and the two counters. It then throws the same `WebException` with the same message, now with the last exception as its inner exception.

I keep the text "All API keys failed" unchanged. Adding an inner exception is the compatible way to carry the cause. Anything that catches or compares that message keeps working. The inner exception is null when every key was skipped, which is itself telling. In `LoadLatestVideos` the per-channel catch now prints the channel name and playlist ID with the message. It also prints the inner exception's message when there is one, so the root cause sits next to the channel it broke. A channel that answers without items now gets its own line too, because that case is otherwise invisible.

After the lists are assigned, a summary line reports how many of the playlists yielded a video. The outer catch gets an exception variable and logs before returning false. The return value stays the same, so `LoadData` still falls back to the sample entries exactly as before.

I considered wrapping the whole loop, or `LoadData`, in one log statement instead. That would only see the final exception, and at that level the per-key detail is already gone. I also considered logging the full URL, but the URL embeds `key=`, so it stays out of the log. The `Console.WriteLine` calls match what the file already uses, so no new dependency is needed.

Take the shipped configuration, where all five keys start with "YOUR_". Today each of the five channels throws "All API keys failed", the console shows that exact line five times, and `LoadData` shows four sample videos. With the new lines, each fetch prints "FetchFromApi: all 5 keys failed (5 skipped as unset, 0 empty responses)". Each channel then prints its name and playlist ID with the same message and no inner cause, and the summary reads "0 of 5 channels returned a video". Now suppose one real key sits in the second slot and the server rejects it with a 403. The new output shows "key #2 failed (HTTP 403)" followed by the exception's message, and the channel line repeats that message as the last error.

The edge cases are a fetch that throws after a key was skipped, where the attempt number is still correct because of the post-increment, and a non-web exception, where the status part is simply empty. The comment above the final throw needs to mention the summary and the inner exception. The comment on the index increment gains the note about the 1-based number.

The tests already set private fields of `MainPage` by reflection, so a test could probably set `YT_API_KEYS` to placeholders only. It should pin down that the thrown `WebException` still reads "All API keys failed" with a null inner exception. A second case should use a key that fails and assert that the inner exception is set.

@@ -111,7 +111,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        Console.WriteLine($"LoadLatestVideos: channel '{channel}' (playlist {playlistId}) failed: {ex.Message}");
+                        // FetchFromApi attaches the last key failure as the inner exception.
+                        if (ex.InnerException != null)
+                            Console.WriteLine($"LoadLatestVideos: last error for '{channel}': {ex.InnerException.Message}");
                     }
                     if (videos != null && videos.Count > 0)
                     {
@@ -121,18 +124,24 @@
                         allVideos.Add(video);
                         FeaturedChannels[channel] = true;
                     }
+                    else if (videos != null)
+                    {
+                        Console.WriteLine($"LoadLatestVideos: channel '{channel}' (playlist {playlistId}) returned no items");
+                    }
                 }
 
                 RecentVideosList.ItemsSource = allVideos;
                 FeaturedAuthorsList.ItemsSource = allVideos;
                 RecentVideosCarousel.ItemsSource = allVideos;
                 LoadVideosToFeaturedSection(allVideos);
+                Console.WriteLine($"LoadLatestVideos: {allVideos.Count} of {playlists.Count} channels returned a video");
                 // For example, five playlists with two failing give three videos and true, while
                 // five failures give an empty list and false.
                 return allVideos.Count > 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine($"LoadLatestVideos: loading failed: {ex.Message}");
                 return false;
             }
         }
@@ -246,16 +255,24 @@
         private async Task<string> FetchFromApi(string url)
         {
             int attempts = 0;
+            // Kept so the final failure can say why no key worked.
+            int skippedKeys = 0;
+            int emptyResponses = 0;
+            Exception lastError = null;
             while (attempts < YT_API_KEYS.Count)
             {
                 try
                 {
                     // The index is incremented before any skip or failure, so both continue and
-                    // the catch move on to the next key.
+                    // the catch move on to the next key. After it, attempts is the 1-based number
+                    // of the key being tried, which the logs use instead of the key itself.
                     string apiKey = YT_API_KEYS[attempts++];
                     // Empty keys and keys beginning with "YOUR_" are never sent.
                     if (string.IsNullOrEmpty(apiKey) || apiKey.StartsWith("YOUR_"))
+                    {
+                        skippedKeys++;
                         continue;
+                    }
 
                     // With the first key this replace changes nothing. For later keys it swaps the
                     // key= value.
@@ -277,17 +294,26 @@
                         // An empty body falls through to the next key instead of being returned.
                         if (!string.IsNullOrEmpty(result))
                             return result;
-                    }
-                }
-                catch
+                        emptyResponses++;
+                        Console.WriteLine($"FetchFromApi: key #{attempts} returned an empty body");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Any failure, such as a timeout or an error status, moves on to the next key.
+                    lastError = ex;
+                    string status = (ex as WebException)?.Response is HttpWebResponse http
+                        ? $" (HTTP {(int)http.StatusCode})"
+                        : "";
+                    Console.WriteLine($"FetchFromApi: key #{attempts} failed{status}: {ex.Message}");
                     continue;
                 }
             }
-            // Reached when every key was skipped, threw, or returned nothing. GetPlaylistVideos
-            // lets this exception propagate.
-            throw new WebException("All API keys failed");
+            // Reached when every key was skipped, threw, or returned nothing. The summary and the
+            // last failure (null if every key was skipped) are kept for diagnosis.
+            // GetPlaylistVideos lets this exception propagate.
+            Console.WriteLine($"FetchFromApi: all {YT_API_KEYS.Count} keys failed ({skippedKeys} skipped as unset, {emptyResponses} empty responses)");
+            throw new WebException("All API keys failed", lastError);
         }
     }
 }
